The comments on our marker interfaces contradict each other. The opening one says no code in the project tests for any of them, yet the comment on IGlobalClientAction says it is tested with "is", and the one on IRecordListToExcelTarget mentions a typeof test. The same "declared nowhere else" explanation is also repeated, while some interfaces give no hint of their user where they are declared. Tidy this up: state the shared explanation once, make the user of each interface easy to find, and keep inert markers distinguishable from those that code depends on. Every interface keeps its name, namespace, generic parameters and base interface.

These declarations carry almost no code, so their value to a maintainer lies in the comments, and the comments are what is wrong. The opening one claims that no code in this project reads the interfaces for members or tests for them. Further down, IGlobalClientAction is described as tested with "is" in NRNodes.Email.cs and NameClashHandler.cs, and IRecordListToExcelTarget is marked as the subject of a typeof test. Both cannot be true, and the general statement is the one a reader meets first.

That matters because of the decision people make here. Someone tidying a base list wants to know whether an empty interface can go. If they trust the opening comment, they conclude that any of them is inert. For IGlobalClientAction that is wrong: an object that stops implementing it makes the "is" test answer false where it answered true, and nothing fails to compile.

The second weakness is repetition and indirection. That the interfaces are declared nowhere else is said at the top and again above the three Nodes.Comment markers, while the Nodes.DataSet comment has the same shape without that clause. Meanwhile the WebScreen markers have no comment of their own. The opening comment explains them by elimination: those that do not say where they are used belong to the base list of NRNodes.WebScreen. That rule has to be carried across four namespaces, down to ITrackableObject at the far end.

I want one convention. The opening comment states what is common to all, once, and describes the two kinds. After that, a comment above a group names the base list, and a comment behind a declaration names a file. The WebScreen run gets its own heading, and so do the interfaces in SuppressErrors and UndoMapping, which under today's rule belong to the same base list. I take that from the present wording, so it is worth a quick check against Model/Screen.cs.

The four markers that open ServiceStudio.Model today, from IReferenceObjectReferredInLightweightExpressions to ISSChildrenProvider, are exceptions to the WebScreen rule yet stand in front of it. I move them behind the WebScreen run as a small group, next to the Nodes.Comment and Nodes.DataSet ones. In ServiceStudio.Model.Interfaces I separate the five plain markers from the three that code uses by type: IGlobalClientAction, ISiblingCreationSource and IRecordListToExcelTarget. ISiblingCreationSource belongs with the latter because it is the parameter type of GetCopyablePropertiesOf, even though the argument is never read.

IExecuteScriptActionConsumerBehavior fits neither group. It extends IInputParametersConsumerSupportingGenericTypes, so implementing it brings in whatever that interface asks for. I set it apart with a comment that says so and keep the existing explanation about generic outputs following the arguments.

I considered reducing the declarations themselves, for example with a shared base for all markers or one combined interface for the WebScreen list. Either would add a type that nobody needs, and a combined interface would only pay off if the base lists changed too. Correcting just the false sentence would be smaller, but it would leave the rule by elimination and the mixture of inert and tested markers as they are. Order of declaration within a namespace has no meaning in C#, so regrouping costs nothing at compile time.

Two examples show the difference. For ITrackableObject, a reader today finds a bare declaration and has to return to the opening comment to deduce WebScreen; afterwards the line above it says so. For IGlobalClientAction, a reader today gets "not tested" from the top and "tested with is" from the declaration; afterwards the opening comment announces that such markers exist and the group heading confirms it. An "is" test against it gives the same result in both cases, since the type is untouched.

What must hold is that every name survives exactly once in the same namespace. ReferenceImage, AbstractDataTable, Comment, DataSet, ReferenceServiceAPIMethod and SMSPattern all name these interfaces in their declarations, and AbstractDataTable relies on ISSChildrenProvider keeping its single type parameter. A full build covers this: a lost or misplaced declaration is an unresolved name, and a doubled one is a duplicate definition. No behaviour changes, so I see nothing for a new unit test to pin down. A careful comparison of the declared names before and after is the useful check.

@@ -1,12 +1,12 @@
-// Marker interfaces that base lists name and that are declared nowhere else (most of them in the base list of
-// NRNodes.WebScreen, Model/Screen.cs; the others say where); no code in this project reads them for members or
-// tests for them.
+// Interfaces with no members of their own, declared nowhere else. There are two kinds:
+//   - plain markers, which only base lists name; no code in this project tests for them;
+//   - markers that code uses by type (a type test or a parameter type). They stand in a group of their own in
+//     ServiceStudio.Model.Interfaces, because dropping one of them from a base list affects that code.
+// A comment above a group names the base list that its interfaces appear in; a comment behind a declaration names
+// the file.
 namespace ServiceStudio.Model
 {
-    public interface IReferenceObjectReferredInLightweightExpressions { } // ReferenceImage.cs
-    public interface ICustomObjectWithEventHandlersAndTextResources { } // NRWebWidgets.ReferenceCustomWidget.cs
-    public interface IWidgetWithExtendedChildren<T> { } // NRWebWidgets.ReferenceText.cs
-    public interface ISSChildrenProvider<T> { } // AbstractDataTable.Generated.cs
+    // Base list of NRNodes.WebScreen (Model/Screen.cs).
     public interface IElementContainer { }
     public interface IOutlinedObject { }
     public interface IActivityListWithPropertyAffinity { }
@@ -39,30 +39,48 @@
     public interface IExpressionTarget { }
     public interface ILocaleVariableProvider { }
 
-    // Marker interfaces that the base list of Nodes.Comment (Model/Comment.NodeComment.cs) names and that are declared nowhere else.
+    // Plain markers, each named in the file behind it.
+    public interface IReferenceObjectReferredInLightweightExpressions { } // ReferenceImage.cs
+    public interface ICustomObjectWithEventHandlersAndTextResources { } // NRWebWidgets.ReferenceCustomWidget.cs
+    public interface IWidgetWithExtendedChildren<T> { } // NRWebWidgets.ReferenceText.cs
+    public interface ISSChildrenProvider<T> { } // AbstractDataTable.Generated.cs
+
+    // Base list of Nodes.Comment (Model/Comment.NodeComment.cs).
     public interface ICommentNodeInternal { }
     public interface IObjectWithChangeTrackingInternal { }
     public interface IObjectWithIdentifierInternal { }
 
-    // Marker interface that the base list of Nodes.DataSet (Model/DataSet.cs, Model/Nodes.DataSet.cs) names.
+    // Base list of Nodes.DataSet (Model/DataSet.cs, Model/Nodes.DataSet.cs).
     public interface IDataSetInternal { }
 }
 
 namespace ServiceStudio.Model.Interfaces
 {
+    // Plain markers, each named in the file behind it.
     public interface IReferenceParameterArgument { } // ReferenceParameterArgument.cs
     public interface IActionWithProxy { } // ReferenceServiceAPIMethod.cs
     public interface IObjectWithCustomScopeParent { } // NRWebWidgets.WebBlockInstanceAndTopLevelWidgetScopes.cs
-    public interface IGlobalClientAction { } // AbstractClientActionFlow.AbstractSystemClientAction.cs; tested with "is" in NRNodes.Email.cs and NameClashHandler.cs, like IGlobalServerAction
     public interface ICustomEventHandler { } // CustomEventHandler.cs
-    public interface IExecuteScriptActionConsumerBehavior : IInputParametersConsumerSupportingGenericTypes { } // ExecuteScriptAction.cs: a script action call is the consumer whose generic outputs follow its arguments (ScriptActionCallback.cs, ScopeUtils)
-    public interface ISiblingCreationSource { } // GenericInputParameter.KindCopyableProperties.cs (parameter type of GetCopyablePropertiesOf, never read)
-    public interface IRecordListToExcelTarget { } // RecordListToExcel.GetCollectionsMetadataForType.cs (typeof test)
     public interface ISMSPropertiesReferer { } // SMSPattern.cs
+
+    // Markers that code uses by type.
+    // AbstractClientActionFlow.AbstractSystemClientAction.cs; tested with "is" in NRNodes.Email.cs and
+    // NameClashHandler.cs, like IGlobalServerAction
+    public interface IGlobalClientAction { }
+    // GenericInputParameter.KindCopyableProperties.cs (parameter type of GetCopyablePropertiesOf, never read)
+    public interface ISiblingCreationSource { }
+    // RecordListToExcel.GetCollectionsMetadataForType.cs (typeof test)
+    public interface IRecordListToExcelTarget { }
+
+    // Not a bare marker: it extends another interface.
+    // ExecuteScriptAction.cs: a script action call is the consumer whose generic outputs follow its arguments
+    // (ScriptActionCallback.cs, ScopeUtils)
+    public interface IExecuteScriptActionConsumerBehavior : IInputParametersConsumerSupportingGenericTypes { }
 }
 
 namespace ServiceStudio.Model.SuppressErrors
 {
+    // Base list of NRNodes.WebScreen (Model/Screen.cs).
     public interface ISingleErrorSuppressorsContainer { }
     public interface IAstErrorSuppressorsContainer { }
     public interface INodeWithErrorSuppressors { }
@@ -72,5 +90,6 @@
 
 namespace ServiceStudio.Model.UndoMapping
 {
+    // Base list of NRNodes.WebScreen (Model/Screen.cs).
     public interface ITrackableObject { }
 }
